The escaping helpers only ever delete characters they consider invalid. A directory "a?b" becomes "ab", and a file name "a/b" becomes "ab". Two different inputs can therefore end up at the same directory or file, and the result looks nothing like the original. Callers should be able to ask for invalid characters to be replaced by a character of their choosing instead. This applies to path escaping, file-name escaping and directory creation. The current removing behaviour must stay the default. A replacement character that would itself be invalid, or would break the "=" field layout, should be rejected.

Right now EscapePath and EscapeFileName share the same shape. If the input is null or empty it is returned unchanged. Otherwise the code walks the characters and appends anything with a code above 124 without looking at it. Lower codes are appended only when they are not in the invalid set. For EscapePath that set is the static _invalidChars array, which is the platform's invalid path characters plus quote and wildcard characters. For EscapeFileName it is Path.GetInvalidFileNameChars(), fetched on each call. Any character that fails the test is dropped, and nothing takes its place.

Dropping is a fine default, but it loses information. "C:\out\a?b" and "C:\out\ab" map to the same directory, so CreateDirectory will quietly hand back an existing folder that belongs to a different logical name. Likewise EscapeFileName("a/b\0.xml") yields "ab.xml", the same as for a plain "ab.xml". A caller who wants the escaped form to keep the original's shape and stay distinct has no option today.

I want an opt-in replacement character for EscapePath, EscapeFileName and CreateDirectory. The existing one-argument signatures keep their exact behaviour, since the name builders and the test that expects "ab.xml" rely on removal. So the new option comes as overloads with an extra char parameter, not as a change to the existing ones. An overload taking a non-nullable char cannot clash with existing calls. A one-argument call still binds to the one-argument method, and nothing passes a second argument today.

Copying the loop into two more methods would leave four near-identical loops. Instead I pull the loop into one private helper, ReplaceInvalidChars. It takes the value, the invalid set, and a nullable replacement. When the replacement is null, an invalid character is skipped exactly as now. When it has a value, that value is appended in the invalid character's place. I also fold the two conditions into one test: a character is kept as-is if its code is above 124 or it is not in the set. That is logically the same as the current early-continue. '|' (code 124) is still tested against the set, and codes from 125 up are still never tested. The comment about the 124 cut-off moves with the loop onto the helper.

The remove-only methods then become one-liners that call the helper with a null replacement. EscapePath passes _invalidChars. EscapeFileName passes a fresh Path.GetInvalidFileNameChars() as before. Null and empty inputs are still returned untouched, because the helper checks string.IsNullOrEmpty first.

The replacement must be checked, or the option could produce exactly what escaping exists to prevent. For EscapePath(string, char), I reject any character in _invalidChars with ArgumentException("replacement"). That follows the file's style of passing the parameter name as the message. I also reject Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Neither is in _invalidChars, but using one as the replacement would turn "a?b" into a nested "a/b". CreateDirectory would then silently create an extra level of folders.

For EscapeFileName(string, char), I reject anything in the invalid file-name set, which already covers the separators. I also reject '='. The header comment promises that '=' only ever appears as a separator, and Encode strips it from every field for that reason. EscapeFileName is public and runs on single fields inside PrependPrefixParts. A caller using '=' as the replacement on a field would insert separators that the layout does not expect. The check runs before the null/empty short-cut inside the helper, so a bad replacement is rejected even for empty input. That seems right: the argument is wrong regardless of the value.

CreateDirectory gets a matching overload, CreateDirectory(string folderPath, char replacement). It keeps the same ArgumentNullException("folderPath") for null or empty input, then calls the replacing EscapePath. Checking the path first keeps the order of exceptions the same as the existing overload. The replacement is checked only after that, inside EscapePath. The return value is still DirectoryInfo.FullName of the escaped path.

Concrete values make the difference clear. EscapePath("C:\out\a?b") returns "C:\out\ab" today and keeps doing so. EscapePath("C:\out\a?b", '_') returns "C:\out\a_b". The colon and backslashes survive, because they are not in _invalidChars. EscapeFileName("a/b\0.xml") stays "ab.xml". EscapeFileName("a/b\0.xml", '_') gives "a_b_.xml": both the slash and the NUL character are invalid file-name characters. EscapeFileName("x", '=') and EscapePath("x", '/') both throw ArgumentException.

I am deliberately not wiring the option into GetObjectFileName, GetPublicationOutputFileName or PrependPrefixParts. Those build names that other code may later parse or look up. Changing how they escape would change the names they produce for existing inputs, which the task does not ask for. They keep calling the one-argument EscapeFileName and produce identical output. The overloads are for callers who escape paths or names themselves.

Two comments need updating. The header currently says the class strips invalid characters from directory paths. It should also mention the option to replace them with a chosen character. The comment on _invalidChars says the array is used only by EscapePath. That stays true in spirit, but the EscapePath overloads now also use it to vet the replacement, so I reword it. The new summaries spell out what each overload rejects, so callers know why a given char throws.

Tests should pin down several things. The existing removal results must not change, including "ab.xml" for "a/b\0.xml". The replacing overloads should give "a_b_.xml" and "C:\out\a_b"-style results. A character above 124 should pass through untouched even when a replacement is given. EscapeFileName should reject '=' and an invalid file-name character. EscapePath should reject '?' and '/'. Null and empty inputs should come back unchanged with a valid replacement. CreateDirectory with a replacement should still throw ArgumentNullException for an empty path before it looks at the replacement.

@@ -1,7 +1,8 @@
 /*
  * Builds file names for repository objects and publication outputs in the form
  * "prefix=...=field=field=field=field.ext". It also strips invalid characters from directory paths
- * before creating them. Each field has '=' removed by Encode, so that character only ever appears
+ * before creating them, or replaces them with a caller-chosen character so that names such as
+ * "a?b" and "ab" stay distinct. Each field has '=' removed by Encode, so that character only ever appears
  * as a separator. The joined name then passes through EscapeFileName. PrependPrefixParts fits the
  * title parts in front of the name within a length budget: 260 characters for the full path when
  * the path is rooted, and 120 otherwise.
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// These are the platform's invalid path characters plus quote and wildcard characters,
-        /// without duplicates. They are used only by EscapePath, so drive colons and directory
-        /// separators are kept.
+        /// without duplicates. They are used only by the EscapePath overloads, which also refuse a
+        /// replacement character from this set, so drive colons and directory separators are kept.
         /// </summary>
         private static readonly char[] _invalidChars =
             Path.GetInvalidPathChars().Concat(new[] { '"', '*', '<', '>', '?' }).Distinct().ToArray();
@@ -98,27 +99,38 @@
             return directoryInfo.FullName;
         }
 
+        /// <summary>
+        /// Like CreateDirectory(string), but each invalid character is replaced instead of
+        /// removed, so "C:\out\a?b" with '_' creates "C:\out\a_b". The replacement is checked as
+        /// in EscapePath(string, char).
+        /// </summary>
+        public static string CreateDirectory(string folderPath, char replacement)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new ArgumentNullException("folderPath");
+
+            var directoryInfo = Directory.CreateDirectory(EscapePath(folderPath, replacement));
+            return directoryInfo.FullName;
+        }
+
         public static string EscapePath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return path;
-
-            var sb = new StringBuilder(path.Length);
-            foreach (var fileNameChar in path)
-            {
-                // Characters with a code above 124 are kept without checking. Only lower codes are
-                // tested against the invalid set.
-                if (fileNameChar > 124)
-                {
-                    sb.Append(fileNameChar);
-                    continue;
-                }
-
-                if (!_invalidChars.Contains(fileNameChar))
-                    sb.Append(fileNameChar);
-            }
-
-            return sb.ToString();
+            return ReplaceInvalidChars(path, _invalidChars, null);
+        }
+
+        /// <summary>
+        /// Replaces each invalid character with the given one instead of removing it, so "a?b"
+        /// with '_' gives "a_b" rather than "ab". The replacement must itself be valid in a path
+        /// and must not be a directory separator, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static string EscapePath(string path, char replacement)
+        {
+            if (_invalidChars.Contains(replacement)
+                || replacement == Path.DirectorySeparatorChar
+                || replacement == Path.AltDirectorySeparatorChar)
+                throw new ArgumentException("replacement");
+
+            return ReplaceInvalidChars(path, _invalidChars, replacement);
         }
 
         /// <summary>
@@ -127,24 +139,21 @@
         /// </summary>
         public static string EscapeFileName(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-                return fileName;
-
+            return ReplaceInvalidChars(fileName, Path.GetInvalidFileNameChars(), null);
+        }
+
+        /// <summary>
+        /// Replaces each invalid character with the given one instead of removing it, so "a/b"
+        /// with '_' gives "a_b". The replacement must be valid in a file name and must not be '=',
+        /// which is reserved as the field separator; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static string EscapeFileName(string fileName, char replacement)
+        {
             char[] invalidChars = Path.GetInvalidFileNameChars();
-            var sb = new StringBuilder(fileName.Length);
-            foreach (var fileNameChar in fileName)
-            {
-                if (fileNameChar > 124)
-                {
-                    sb.Append(fileNameChar);
-                    continue;
-                }
-
-                if (!invalidChars.Contains(fileNameChar))
-                    sb.Append(fileNameChar);
-            }
-
-            return sb.ToString();
+            if (invalidChars.Contains(replacement) || replacement == '=')
+                throw new ArgumentException("replacement");
+
+            return ReplaceInvalidChars(fileName, invalidChars, replacement);
         }
 
         /// <summary>
@@ -209,6 +218,28 @@
         #region Private methods
 
         /// <summary>
+        /// Shared loop of EscapePath and EscapeFileName. Characters with a code above 124 are kept
+        /// without checking; only lower codes are tested against the invalid set. An invalid
+        /// character is dropped when replacement is null and replaced by it otherwise.
+        /// </summary>
+        private static string ReplaceInvalidChars(string value, char[] invalidChars, char? replacement)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var valueChar in value)
+            {
+                if (valueChar > 124 || !invalidChars.Contains(valueChar))
+                    sb.Append(valueChar);
+                else if (replacement.HasValue)
+                    sb.Append(replacement.Value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Tries to place each part of the prefix into the path name but keeps in mind the maximum path/file name length and backs up if needed.
         /// Parts of the name are separated by '='.
         /// </summary>
